Hidden extra columns should stay hidden, and keep their data, until someone asks for them back. Today, cancelling the column editor leaves them on screen while the list still believes they are hidden, so hiding them again does nothing. Saving column settings also brings them back for good. Updating selected rows while they are hidden replaces those rows' extra values with nothing, so the rows come back blank. After any of these the columns should be hidden as before, with current values for the updated rows. Re-reading selected rows must also cope with date columns.

Hiding the extra columns is meant to be a temporary state, but three paths through this class treat it carelessly. Each needs the columns back for a moment, or should need them back, and each can end without leaving the columns and their data as it should. I want one rule for all of them: whoever lifts the hiding puts it back, and nothing is lost in between.

The clearest case is EditColumnSettings. When lExtraColsHidden is true it calls ShowExtraCols(true), so the editor sees real widths, and then sets lExtraColsHidden to true again by hand as a reminder to hide the columns after the rebuild. That reminder is only honoured inside the branch for Result 1 or 2. With any other result the method simply ends, the columns are on screen and the flag says they are hidden.

That mismatch does more harm than the visible columns alone. As the comment in the rebuild branch says, ShowExtraCols(false) returns at once while the flag is true. So after a cancelled edit, a request to hide the columns has no effect. Take a column X that was 120 wide before hiding: cancel the editor and X is back at 120, the flag is true, and another hide leaves it at 120. With the new lines the same cancel runs ShowExtraCols(false) while the flag is honestly false, so X goes back to zero width with 120 recorded.

The cause is that one field does two jobs: it describes the columns, and it carries a note from one part of a method to another. I move the note into a local, lWasHidden, taken just before the columns are restored, and let the field only ever describe the columns. The rebuild branch then no longer has to clear the flag before hiding, and a plain else branch covers every other editor result.

In the rebuild branch I keep the hiding where it is, after BuildListView and before the forced refresh and RefreshListView. Moving one common hide to the end of the method would be shorter, but the owner's REFRESHLISTVIEW would then run with the columns shown, which changes what it probably loads. Two calls in two branches are worth keeping that order.

_WriteColumnSettings has a milder version of the same fault. With lClear false it shows the columns so that their real widths are written, and never hides them again. The flag is correct afterwards, but saving has a visible side effect nobody asked for. With X hidden from 120, a save today writes with X at 120 and leaves it there; the new lines write with X at 120 and then hide it. With lClear true nothing is shown first, so nothing is hidden afterwards either.

I considered a finally block around the base write and decided against it. If the write throws, the columns are shown and the flag says so, which is consistent, and a later hide works. That differs from the third case, where an interruption would leave ShowCol and the flag disagreeing.

The third case is UpdateSelectedItems, and it loses data. It checks that aExtraCols is not empty, runs the query and stores whatever _FillExtraDataForRow returns for each matched row. But that method skips every column whose ShowCol is false, and hiding clears ShowCol. Say a selected row holds the values "A" and 7 for two extra columns. Updating it while they are hidden stores an empty array over both, so once the columns return the row has nothing to give them. With the new lines both columns count as shown during the read, and the row gets two fresh values.

A tempting alternative is to skip the read entirely while the columns are hidden. That keeps "A" and 7, but UpdateSelectedItems is there because the records may have changed, so the columns could come back with old values and no sign of it. Calling ShowExtraCols(true) and then ShowExtraCols(false) around the read would fetch correct data, but would move widths on screen for every update. The read only needs ShowCol, so I toggle only that, for exactly the columns named in aHiddenExtraCols, and leave the widths and the record alone.

That toggle has to be undone whatever happens, because a throwing query would otherwise leave columns with ShowCol set, no width, and a flag saying hidden. So the read goes into its own method and the caller wraps it in try and finally. The method returns false when the query does not succeed, and UpdateSelectedItems then leaves without calling the base version, exactly as it does now. The query is still closed in both outcomes, and the row bounds check on nIdx is the same.

Including hidden columns in the read brings in one hazard that has to be dealt with. _FillExtraDataForRow casts the query to CSQLQuery for the types "DT" and "D", while UpdateSelectedItems creates a plain SQLQuery. If CSQLQuery is a subclass, as the existing comment suggests, that cast fails. Shown date columns would already hit this, and hidden ones would start to. I make the date-time getter conditional on the query really being a CSQLQuery and otherwise read the field with FieldGetByName, as for every other type. A CSQLQuery gives the same values as before. Whether the plain field value looks the same on screen as the date-time one still has to be checked.

One more thing depends on subclasses. Their _BuildQuery probably chooses its columns by ShowCol, which is why setting it before the call matters. An implementation that looked at lExtraColsHidden instead would still leave the columns out, and the field reads would then ask for names the query does not have. That should be checked in each subclass. The update while hidden also now carries the cost of the extra columns, and a failure in their part of the query would stop the base update, as it already does when they are shown.

Callers need no changes. The view window that holds one of these lists in oItemListWindow and calls IfcSync() is unaffected, and every existing signature stays the same. What a caller may notice is the intended difference: after saving or cancelling, columns that were hidden are hidden again.

Tests should pin down the states rather than the calls. Hide, cancel the editor, and expect zero width, a true flag and a later show that brings back 120. Hide, save with lClear false, and expect 120 written and zero width afterwards. Hide, update a selected row, show, and expect that row's new values; repeat with a query that throws and expect ShowCol to be false again. A row with a "D" column read through a plain SQLQuery should yield the field value instead of a failed cast, and the same sequences starting from shown columns should leave them shown.

@@ -47,7 +47,9 @@
 	protected __Array aHiddenExtraColWidths;
 	/// <summary>
 	/// True while ShowExtraCols(false) is in effect; both directions of ShowExtraCols use it to
-	/// return early when nothing needs to change.
+	/// return early when nothing needs to change. It only describes the columns as they are on
+	/// screen: a method that shows them for a while keeps the earlier state in a local variable
+	/// and hides them again itself.
 	/// </summary>
 	protected bool lExtraColsHidden;
 	
@@ -149,13 +151,18 @@
 	
 	/// <summary>
 	/// When settings are written without clearing, hidden extra columns are shown first, so their
-	/// restored widths are written instead of the zero widths used for hiding.
+	/// restored widths are written instead of the zero widths used for hiding. They are hidden
+	/// again once the settings are written.
 	/// </summary>
 	public override void _WriteColumnSettings(bool lClear){
-		if((bool)((lClear==false))) {
+		bool lRehide = ((lClear==false)&&(lExtraColsHidden));
+		if((bool)((lRehide))) {
 			ShowExtraCols(true);
 		}
 		base._WriteColumnSettings(lClear);
+		if((bool)((lRehide))) {
+			ShowExtraCols(false);
+		}
 	}
 	
 	/// <summary>
@@ -172,9 +179,9 @@
 			if((bool)((oCol.ShowCol==false))) {
 				continue;
 			}
-			// Date and date-time columns go through CSQLQuery's date-time getter, so oQuery must
-			// be a CSQLQuery for these types.
-			if((bool)((((oCol.Type=="DT"))||((oCol.Type=="D"))))) {
+			// Date and date-time columns go through CSQLQuery's date-time getter when oQuery is a
+			// CSQLQuery. A plain SQLQuery, as UpdateSelectedItems uses, yields the field value.
+			if(((bool)((oCol.Type=="DT")||(oCol.Type=="D")))&&(oQuery is CSQLQuery)) {
 				VulcanRTFuncs.Functions.AAdd(aRow,(__Usual)((CSQLQuery)oQuery).FieldGetDateTimeByName(oCol.cGetDataAttribute));
 			}
 			else {
@@ -234,12 +241,11 @@
 				VulcanRTFuncs.Functions.AAdd(aBefore,(__Usual)oCol.NameSym);
 			}
 		}
-		// Hidden columns are restored so the editor sees real widths. The flag is set again
-		// because ShowExtraCols(true) clears it and the columns must be re-hidden after the
-		// rebuild.
-		if((bool)((lExtraColsHidden))) {
+		// Hidden columns are restored so the editor sees real widths. lWasHidden remembers that
+		// they must be hidden again, whichever way the editor is left.
+		bool lWasHidden = lExtraColsHidden;
+		if((bool)((lWasHidden))) {
 			ShowExtraCols(true);
-			lExtraColsHidden = true;
 		}
 		oDLE = new DBRecordListColumnEditor(this,__Usual.op_Implicit(oProject),aColumns);
 		oDLE.Show(3);
@@ -279,16 +285,20 @@
 			lReadColumnSettingsInBuild = false;
 			DeleteAllColumns();
 			BuildListView();
-			// The flag is cleared first because ShowExtraCols(false) returns at once while it is
-			// true.
-			if((bool)((lExtraColsHidden))) {
-				lExtraColsHidden = false;
+			// The columns are hidden before the refresh, so that it runs in the same state the
+			// list had before the editor was opened.
+			if((bool)((lWasHidden))) {
 				ShowExtraCols(false);
 			}
 			if((bool)((((lForceRefresh)&&((VulcanRTFuncs.Functions.IsMethod(__Usual.ToObject(Owner),"REFRESHLISTVIEW"))))))) {
 				VulcanRTFuncs.Functions.Send(Owner,(__Usual)new __Symbol("REFRESHLISTVIEW"));
 			}
 			RefreshListView();
+		}
+		else if((bool)((lWasHidden))) {
+			// The editor was left without a result to apply, so there is no rebuild and only the
+			// hiding has to be put back.
+			ShowExtraCols(false);
 		}
 	}
 	
@@ -366,37 +376,78 @@
 	[ClipperCallingConvention(new string[] { })]
 	public override void UpdateSelectedItems(params __Usual[] a){
 		__Array aSelectedItems;
-		string cDummy = "";
-		__Array aParams;
+		bool lHidden = lExtraColsHidden;
+		bool lReadOk;
+		if((bool)((VulcanRTFuncs.Functions.ALen(aExtraCols)!=0)))  {
+			aSelectedItems = GetSelectedDBRecords();
+			if((bool)((VulcanRTFuncs.Functions.ALen(aSelectedItems)!=0)))  {
+				// Columns without ShowCol are left out of the rows, so hidden columns count as
+				// shown during the read. Otherwise their values would be replaced by empty rows.
+				if((bool)((lHidden))) {
+					_SetHiddenExtraColsShowCol(true);
+				}
+				try {
+					lReadOk = _ReadExtraDataForItems(aSelectedItems);
+				}
+				finally {
+					if((bool)((lHidden))) {
+						_SetHiddenExtraColsShowCol(false);
+					}
+				}
+				if((bool)((lReadOk==false)))  {
+					return;
+				}
+			}
+		}
+		base.UpdateSelectedItems();
+	}
+	
+	/// <summary>
+	/// Queries the given records again and replaces their rows in aExtraColData. Returns false
+	/// when the query fails; the rows are left as they were in that case.
+	/// </summary>
+	private bool _ReadExtraDataForItems(__Array aItems){
+		string cQuery = "";
+		__Array aParams = new __Array(new __Usual[0]);
 		SQLQuery oQuery;
 		uint nIdx;
 		__Array aNewExtraData;
-		if((bool)((VulcanRTFuncs.Functions.ALen(aExtraCols)!=0)))  {
-			aSelectedItems = GetSelectedDBRecords();
-			if((bool)((VulcanRTFuncs.Functions.ALen(aSelectedItems)!=0)))  {
-				aParams = new __Array(new __Usual[0]);
-				cDummy = _BuildQuery(null,aSelectedItems,null,aParams);
-				oQuery = new SQLQuery(oProject.Connection,cDummy,aParams,false);
-				if((bool)((oQuery.Success==false)))  {
-					oQuery.Close();
-					return;
-				}
-				else   {
-					
-					while ((bool)((oQuery.EOF==false))) {
-					
-						nIdx = ((uint)GetItemIndexByQueryResult(oQuery));
-						if((bool)(((nIdx!=0)&&((nIdx<=VulcanRTFuncs.Functions.ALen(aExtraColData))))))  {
-							aNewExtraData = _FillExtraDataForRow(oQuery);
-							aExtraColData.__SetElement((__Usual)aNewExtraData,(int)nIdx-1);
-						}
-						oQuery.Skip(1);
-					}
-					oQuery.Close();
-				}
-			}
-		}
-		base.UpdateSelectedItems();
+		cQuery = _BuildQuery(null,aItems,null,aParams);
+		oQuery = new SQLQuery(oProject.Connection,cQuery,aParams,false);
+		if((bool)((oQuery.Success==false)))  {
+			oQuery.Close();
+			return false;
+		}
+		while ((bool)((oQuery.EOF==false))) {
+			nIdx = ((uint)GetItemIndexByQueryResult(oQuery));
+			if((bool)(((nIdx!=0)&&((nIdx<=VulcanRTFuncs.Functions.ALen(aExtraColData))))))  {
+				aNewExtraData = _FillExtraDataForRow(oQuery);
+				aExtraColData.__SetElement((__Usual)aNewExtraData,(int)nIdx-1);
+			}
+			oQuery.Skip(1);
+		}
+		oQuery.Close();
+		return true;
+	}
+	
+	/// <summary>
+	/// Sets ShowCol, which ShowExtraCols(false) cleared, on the columns named in aHiddenExtraCols
+	/// only. Widths, the record of hidden columns and lExtraColsHidden are not touched, so nothing
+	/// changes on screen.
+	/// </summary>
+	private void _SetHiddenExtraColsShowCol(bool lShow){
+		DBRecordListColumnExtra oCol;
+		uint i;
+		uint count = VulcanRTFuncs.Functions.ALen(aColumns);
+		for (i=1;i<=count;i+=1) {
+			if((bool)(VulcanRTFuncs.Functions.IsInstanceOfUsual(aColumns.__GetElement((int)i-1),"DBRECORDLISTCOLUMNEXTRA"))) {
+				oCol = ((DBRecordListColumnExtra)__Usual.ToObject(aColumns.__GetElement((int)i-1)));
+				uint nIdx = VulcanRTFuncs.Functions.AScan(new __Usual[]{(__Usual)aHiddenExtraCols,(__Usual)oCol.NameSym});
+				if((bool)((nIdx!=0))) {
+					oCol.ShowCol = lShow;
+				}
+			}
+		}
 	}
 	
 }
